The decryption routine reads the literal payload in two places, one for compressed messages and one for uncompressed ones. Each copy pipes the stream, runs the integrity check and decodes UTF-8. Key generation has the same problem: it armors the public and secret rings with two matching blocks of stream handling. A fix to the integrity rule or to the armoring could easily reach one copy and miss the other. Each of these steps should exist once and be shared by both paths. Outputs, exception messages and the order of checks must stay exactly as they are.

Decrypt has two ways to reach a PgpLiteralData. One is inside a PgpCompressedData, which is the layout Encrypt produces. The other comes straight from the decrypted stream. Both branches do the same five things. They open the literal input stream, copy it into a MemoryStream with Streams.PipeAll, and reject the message if encryptedData1 is not integrity protected or fails Verify. They throw "Message integrity check failed" and otherwise return the UTF-8 text. Only the local names differ: literalStream and data in one branch, literalStream2 and data3 in the other. The explanation that Verify needs the whole stream read first sits in the compressed branch only. A reader of the uncompressed branch never learns why the check comes after the copy.

GenerateRsaKeysFromSeed has the same shape. It makes two MemoryStreams and two ArmoredOutputStream blocks, each closed in its own scope so the footer is written. Then it decodes both buffers as UTF-8. The blocks differ only in which ring's Encode they call.

The cause is plain copying. Each layout and each ring got its own inline code rather than a shared step. The integrity rule matters for security, and having it in two places is a risk. If someone later adds a signature check or changes the error text, only one branch might get it.

I want two private static helpers. The first takes the PgpLiteralData and the PgpPublicKeyEncryptedData. It does the pipe, runs the integrity check and returns the text, and it carries the comment about reading the whole stream before Verify. The second takes an Action<Stream> that encodes into the armored stream and returns the armored text. It closes the ArmoredOutputStream before reading the buffer. Both rings already expose Encode(Stream), so lambdas over publicKeyRing and secretKeyRing fit that parameter directly.

The code also suggests two alternatives. One is to fold the two Decrypt branches into one by moving the uncompressed checks into a shared tail. That would change control flow: today, if the compressed layout has no literal, pgpObject keeps the inner object and the later checks look at it. Restructuring that fall-through risks changing which messages are accepted. Pulling out only the leaf work leaves every branch decision exactly where it is. The other alternative is to give the armor helper a PgpKeyRing-typed parameter. But Encode is declared on the concrete ring classes, so an Action<Stream> is the simplest signature that works for both without casting.

Behaviour has to stay the same, so I compared the details. In the original branches, the literal stream and buffer are `using var` locals, disposed at the end of their block after the return value is computed. In the helper they are disposed at the end of the method, which is still after the check and after the decode. The compressed stream in the outer branch is still disposed after the helper returns, just as before. The exception type and message are identical. In the armor helper, each ring gets its own MemoryStream, and the armored stream is closed inside a block before ToArray is read. Public is armored before secret, as before. The returned tuple order stays public first, then private, which is what GenerateKeyPair and RecoverKeyPair destructure. The comment about armored output being ASCII moves into the helper along with the decode.

Two examples. Take a message from Encrypt whose literal holds "hello". Today it goes compressed, then one-pass list, then literal, and the first branch returns "hello" after Verify passes. Under the new lines, the same branch hands literalData and encryptedData1 to the helper, which returns "hello". Now take an uncompressed message whose literal holds "hi" but which has no integrity packet. Today the second branch copies "hi", finds IsIntegrityProtected false and throws "Message integrity check failed". The helper throws the same exception at the same point. For key generation, the same seed and creation time still give the same armored public ring text. The secret ring text can still vary because of the fresh SecureRandom given to PgpKeyRingGenerator, and nothing here changes that.

A test should round-trip Encrypt and Decrypt for a non-ASCII string and for an empty string, so the helper handles a zero-length literal. It should also decrypt a hand-built uncompressed message with an integrity packet, to cover the second branch. One more case should feed a message without an integrity packet and expect the integrity exception in both layouts. For keys, I'd assert that RecoverKeyPair on a fresh mnemonic gives a public key equal to the one GenerateKeyPair produced, and that both armored strings start with the expected armor header.

@@ -70,23 +70,25 @@
         var secretKeyRing = generator.GenerateSecretKeyRing();
         var publicKeyRing = generator.GeneratePublicKeyRing();
 
-        using var publicKeyMs = new MemoryStream();
-        using var secretKeyMs = new MemoryStream();
-
+        // Each ring is armored on its own, public first.
+        return (ToArmoredString(s => publicKeyRing.Encode(s)), ToArmoredString(s => secretKeyRing.Encode(s)));
+    }
+
+    /// <summary>
+    /// Runs encode against an armored stream and returns the armored text.
+    /// </summary>
+    private static string ToArmoredString(Action<Stream> encode)
+    {
+        using var ms = new MemoryStream();
         // The armored stream is closed inside its own block so its footer is written before the
         // memory stream is read.
-        using (var armoredOut = new ArmoredOutputStream(publicKeyMs))
-        {
-            publicKeyRing.Encode(armoredOut);
+        using (var armoredOut = new ArmoredOutputStream(ms))
+        {
+            encode(armoredOut);
         }
 
-        using (var armoredOut = new ArmoredOutputStream(secretKeyMs))
-        {
-            secretKeyRing.Encode(armoredOut);
-        }
-
         // Armored output is ASCII, so decoding it as UTF-8 gives the same text.
-        return (Encoding.UTF8.GetString(publicKeyMs.ToArray()), Encoding.UTF8.GetString(secretKeyMs.ToArray()));
+        return Encoding.UTF8.GetString(ms.ToArray());
     }
 
     public static bool IsValidMnemonic(string mnemonicPhrase) => Mnemonikey.IsValidMnemonic(mnemonicPhrase);
@@ -290,14 +292,7 @@
 
                 if (pgpObject is PgpLiteralData literalData)
                 {
-                    using var literalStream = literalData.GetInputStream();
-                    using var data = new MemoryStream();
-                    Streams.PipeAll(literalStream, data);
-                    // Verify needs the whole stream to have been read, so the check comes after
-                    // copying. Data without an integrity packet is rejected.
-                    if (!encryptedData1.IsIntegrityProtected() || !encryptedData1.Verify())
-                        throw new Exception("Message integrity check failed");
-                    return Encoding.UTF8.GetString(data.ToArray());
+                    return ReadVerifiedLiteral(literalData, encryptedData1);
                 }
             }
 
@@ -310,17 +305,27 @@
 
             if (pgpObject is PgpLiteralData data2)
             {
-                using var literalStream2 = data2.GetInputStream();
-                using var data3 = new MemoryStream();
-                Streams.PipeAll(literalStream2, data3);
-                if (!encryptedData1.IsIntegrityProtected() || !encryptedData1.Verify())
-                    throw new Exception("Message integrity check failed");
-                return Encoding.UTF8.GetString(data3.ToArray());
+                return ReadVerifiedLiteral(data2, encryptedData1);
             }
 
             // Reached when no literal data is found in either layout.
             throw new Exception("Message is not a simple encrypted file");
         });
+    }
+
+    /// <summary>
+    /// Copies the literal data and returns it as UTF-8 text once the integrity check passes.
+    /// </summary>
+    private static string ReadVerifiedLiteral(PgpLiteralData literalData, PgpPublicKeyEncryptedData encryptedData)
+    {
+        using var literalStream = literalData.GetInputStream();
+        using var data = new MemoryStream();
+        Streams.PipeAll(literalStream, data);
+        // Verify needs the whole stream to have been read, so the check comes after copying.
+        // Data without an integrity packet is rejected.
+        if (!encryptedData.IsIntegrityProtected() || !encryptedData.Verify())
+            throw new Exception("Message integrity check failed");
+        return Encoding.UTF8.GetString(data.ToArray());
     }
 
     // Helper class for deterministic random number generation
